A drag can carry still pictures and animations at once, but today only the still pictures count: as soon as still picture data is present, the animations in the same drag are ignored, even if the still picture list is empty. Dropping such a mixed selection therefore silently loses part of it. Please take in everything the drag carries, still pictures first, then animations, with each file path collected only once. The first drag item reported should be the first real material carried, passing over entries that are none. Materials should still take precedence over dropped paths.

The constructor walks over the material formats and stops caring after the first hit. The condition `null == m_Materials && data.GetDataPresent(format)` is true only until `m_Materials` is assigned, and the comment above it says so outright: when StillPicture data is present, any Animation data is not read. That is harmless while a drag holds one kind of material, but a mixed selection loses its animations with no sign to the user.

The loss depends on the presence of the format, not on whether it holds anything useful. If StillPicture is present with an empty list, `m_Materials` becomes that empty list, it is no longer null, and the Animation data is still passed over. If the format is present but its data is null, the fallback wraps the null in a one-element array, with the same effect. So a drag with one perfectly good animation can come out as carrying nothing.

Take a drag with StillPicture holding a list of a.jpg and b.jpg, and Animation holding a single animation whose header is c.png. Under the present lines `m_Materials` is the two-item list, and the collected paths are a.jpg and b.jpg. With the new lines `m_Materials` holds three items in that order, and the collected paths are a.jpg, b.jpg and c.png. `FirstDragData` gives a.jpg in both cases. For the second drag, StillPicture is an empty list and Animation holds that same animation. Today `FirstDragData` is null and nothing is collected; afterwards c.png is collected, and `FirstDragData` gives the animation's own `FilePath`, provided it is an `IMaterialAdvanceBase`.

The simplest way is to keep one `m_Materials` and fill it from every format present. I could hold a separate list per format, but then each place that reads the materials would have to walk two lists and agree on the order. A single sequence keeps the existing loop over `m_Materials` as it is. I also don't want to append to whatever list the data object hands over: that list probably belongs to the tray that started the drag, and it may be an array that cannot grow. So the items go into a fresh `ArrayList`, created when the first format is found. `System.Collections` already supplies `IList` here, so no new import is needed.

Creating the list only when a format is present matters, because `FirstDragData` decides by `null != m_Materials` whether to answer from materials or from dropped paths. A plain file drop must still leave the field null, and a drag with a present but empty format must still count as a material drag. The copy does mean that the collector no longer follows later changes to the tray's list; for an object read during a drag I consider that acceptable, and probably safer.

`FirstDragData` needs attention too, since it looks only at `m_Materials[0]`. When the StillPicture data is null and an animation follows, item 0 is null and the property would answer null although a material is carried. It should return the `FilePath` of the first item that is an `IMaterialAdvanceBase`, and null only if there is none. This also changes a single-format list whose first entry is not a material, which is the same gap. I keep its use of `FilePath` rather than switching to the animation's `Header`, so ordinary drags report what they report today.

Collecting needs no new logic. It already takes an animation's `Header` and skips a path that is in the list, so a material carried under both names contributes one path. That check now has a second purpose, which deserves a word in the comment. The builder constructs the collector from the data object alone, and that constructor signature stays as it is.

Tests should pin the mixed drag with its order, the empty StillPicture list beside an animation, the null StillPicture data beside an animation, and the same path under both formats giving one entry. A drag with only dropped paths should still report the first of them, and one that carries both materials and dropped paths should still answer from the materials.

@@ -1,7 +1,8 @@
 /*
  * Turns a drag's data object into a list of material file paths. The constructor reads the
- * FileDrop paths and the first material format present; when materials are carried, they take
- * precedence over the dropped paths in FirstDragData and CollectMaterialFiles.
+ * FileDrop paths and the materials of every material format present, still pictures before
+ * animations; when materials are carried, they take precedence over the dropped paths in
+ * FirstDragData and CollectMaterialFiles.
  * CollectMaterialFiles builds its list once per collector, and for dropped paths it searches
  * folders through FileFinder, keeping only SupportFile results. CheckDropFileType sorts the drag
  * by that list and must be called before DragDropFileType says anything. A static cache keyed on
@@ -52,14 +53,24 @@
             }
             foreach (string format in MATERIAL_FORMATS)
             {
-                // The null check makes the first format found win: when StillPicture data is
-                // present, any Animation data is not read.
-                if (null == m_Materials && data.GetDataPresent(format))
+                // Every format present is read, so a drag that carries both kinds keeps them all:
+                // the still pictures first, then the animations.
+                if (data.GetDataPresent(format))
                 {
                     object materials = data.GetData(format);
                     // A tray may put a single material rather than a list; that one is wrapped in
                     // a one-element array so both cases are read the same way.
-                    m_Materials = materials as IList ?? new object[] { materials };
+                    IList carried = materials as IList ?? new object[] { materials };
+                    // The items are copied into a list of our own: the carried one belongs to the
+                    // drag's source and must not grow. Without any format it stays null.
+                    if (null == m_Materials)
+                    {
+                        m_Materials = new ArrayList();
+                    }
+                    foreach (object material in carried)
+                    {
+                        m_Materials.Add(material);
+                    }
                 }
             }
         }
@@ -75,8 +86,17 @@
             {
                 if (null != m_Materials)
                 {
-                    IMaterialAdvanceBase material = 0 < m_Materials.Count ? m_Materials[0] as IMaterialAdvanceBase : null;
-                    return null == material ? null : material.FilePath;
+                    // A format can be present without a usable material, so the first real one is
+                    // looked for among all that is carried.
+                    foreach (object item in m_Materials)
+                    {
+                        IMaterialAdvanceBase material = item as IMaterialAdvanceBase;
+                        if (null != material)
+                        {
+                            return material.FilePath;
+                        }
+                    }
+                    return null;
                 }
                 return null != m_DroppedPaths && 0 < m_DroppedPaths.Length ? m_DroppedPaths[0] : null;
             }
@@ -144,7 +164,8 @@
                 {
                     IAnimation animation = item as IAnimation;
                     // An animation contributes its Header's path, and any other item counts only
-                    // if it is an IMaterialAdvanceBase. A path already in the list is skipped.
+                    // if it is an IMaterialAdvanceBase. A path already in the list is skipped,
+                    // which also covers a material carried under both formats.
                     IMaterialAdvanceBase material = null == animation ? item as IMaterialAdvanceBase : animation.Header;
                     if (null != material && !m_Files.Contains(material.FilePath))
                     {
